When Calen picks "Have an apple." in the elder's conversation, only ElderHelp is set to 2. The apple never leaves the inventory. The elder says the same "So be it." as for the plain offer of help. Afterwards he gives the same "Thank you, Calen." bubble as he does for choice one.

Offering the apple should actually hand one apple over, with no item-obtained screen. The elder should answer that choice with his own line before the conversation ends. Later visits should thank Calen for the apple specifically. Choices one and two should behave exactly as they do now.

The elder's ElderTalk page runs these events, counting from 0:
- 0: ConversationStartEvent
- 1 and 2: two ConversationSetCharacterEvents
- 3: ConversationSetExpressionEvent
- 4 and 5: the two lines
- 6: the ChoiceEvent
- 7: "So be it."
- 8: ConversationEndEvent

The third choice is guarded by HasItem(apple, 1) and stores ElderHelp = 2. It has no jump, so it falls through to the same "So be it." as the first choice. No ItemManipulationEvent is anywhere on the page. The inventory is therefore untouched, even though the choice text promises an apple. The ElderThanks page checks only ElderHelp greater than 0, so values 1 and 2 lead to the same bubble. The comment above the elder says as much.

I can reuse the shape the page already has. Choices carry a jump: the "Say that again?" choice jumps back into ElderTalk itself at event 4. So a same-page jump from a choice is already an established pattern here. I let the apple choice keep setting ElderHelp to 2 and also jump to a small apple branch near the end of the page. Everyone else must skip that branch. A ScriptJumpEvent placed right after "So be it." sends the normal flow past it to the ConversationEndEvent. ChildPlay already uses ScriptJumpEvent with JumpToEventPage and JumpToEventId, so that event type is known to work here.

The new order is:
- 7: "So be it."
- 8: jump to ElderTalk event 11
- 9: Items(apple, Remove, 1, false)
- 10: the elder's apple line
- 11: ConversationEndEvent

The apple choice jumps to event 9. Passing false for show mirrors MerchantTrade, which also removes an apple without the item-obtained screen. The HasItem(apple, 1) condition on the choice means at least one apple is held whenever event 9 runs. The removal therefore cannot go below zero in normal play.

I considered a separate page triggered by ElderHelp = 2 that removes the apple on the next interaction. That would leave the apple in the inventory until Calen talks to the elder again. It would also split the exchange across two conversations. Keeping the removal inside the conversation ties it to the moment of choosing.

For the thanks afterwards, I add a page ElderAppleThanks after ElderThanks. Its condition is ElderHelp Equals 2, it is Infinite, and it shows a one-second bubble like ElderThanks does. Probably the last page whose condition holds is the one that runs. MiraAgain after MiraHello and MerchantTrade after MerchantGive rely on that ordering too. With ElderHelp = 2, both thanks pages qualify and the later one wins. With ElderHelp = 1, only ElderThanks qualifies, so choice one keeps its current bubble.

Here is an example run. After the merchant's gift, the inventory fact reads "Apple x2, Sword x1". Today, picking the third choice gives "So be it.", then the conversation ends. Items stay "Apple x2, Sword x1", variables include ElderHelp=2, and the next visit shows "Thank you, Calen.". With the change, the same pick gives the elder's apple line and then the conversation ends. Items read "Apple x1, Sword x1", ElderHelp=2, and the next visit shows the apple-specific bubble instead.

For choice one, the flow is "So be it.", then the jump to 11, then the end. That is the same lines as before, in the same order. Choice two still jumps to event 4, because nothing before index 7 moves. Its id of 4 still names "Welcome, young Calen.". The extra jump event adds a step but shows nothing. If the sword were the only other item, the items fact would still appear, because the sword stays.

Several comments need updating. The summary on the class lists "the elder's conversation and choices (x 24)" and should mention the apple. The comment on apple says it is used for item events and the elder's HasItem condition; it now also feeds his removal. The block above the elder says choices one and three both meet ElderThanks' condition. That stays true, but it no longer describes what the player sees for value 2. I rewrite it with the new indices and the jump past the apple branch, so that future edits to the page know which ids are load-bearing.

A test should pin down several things:
- After the merchant and then the third choice, the items fact drops from "Apple x2" to "Apple x1".
- The variables fact holds ElderHelp=2.
- The elder's apple line appears as a conversation line before the conversation closes.
- A second interaction shows the apple thanks bubble.
- Choice one still ends with "So be it." and leaves the apples at two.
- ElderThanks still appears for ElderHelp=1.

One detail should also be checked in play: a choice that has both a variable and a jump applies both. The jump-only choice does not prove this by itself.

@@ -19,15 +19,16 @@
 
 /// <summary>
 /// The villagers and objects of GalanorVillage, with the event pages they carry: Mira's bubbles
-/// (x 3), the signpost (Up, x 6), the well (Down, x 9), the elder's conversation and choices
-/// (x 24), the merchant's items (x 27), the puddle (WalkOver once Mira is met, x 29), the child's event rules
+/// (x 3), the signpost (Up, x 6), the well (Down, x 9), the elder's conversation, choices and the
+/// apple he accepts (x 24), the merchant's items (x 27), the puddle (WalkOver once Mira is met, x 29), the child's event rules
 /// (x -13), the runner's movements (x -17) and the arrival bookkeeping (AutoRun).
 /// </summary>
 public static class Villagers
 {
     /// <summary>
-    /// Set by RegisterResources and used by Build for item events and the elder's HasItem
-    /// condition. If RegisterResources has not run first, both are still null when Build uses them.
+    /// Set by RegisterResources and used by Build for item events, the elder's HasItem condition
+    /// and the apple he takes. If RegisterResources has not run first, both are still null when
+    /// Build uses them.
     /// </summary>
     private static Item apple, sword;
 
@@ -169,8 +170,11 @@
         // The conversation puts the two portraits on Left and Right, facing each other, and sets
         // the elder's expression before the lines. Choice two jumps to ElderTalk at event 4,
         // counting from 0, which is "Welcome, young Calen." Choice three is offered only when
-        // holding at least one apple. Choices one and three set ElderHelp to 1 and 2, and either
-        // value meets ElderThanks' condition of above 0.
+        // holding at least one apple and jumps to event 9, which takes one apple without the
+        // item-obtained screen before the elder's own reply. Everyone else hears "So be it." and
+        // jumps at event 8 past that branch to the ConversationEndEvent at event 11. Choices one
+        // and three set ElderHelp to 1 and 2. Either value meets ElderThanks' condition of above
+        // 0, and 2 also meets ElderAppleThanks', which comes later and thanks for the apple.
         Villager("Elder", new Vector3(24, ground), Collection("ElderEvents",
             Page("ElderTalk", ExecutionTrigger.Interaction,
                 E<ConversationStartEvent>(),
@@ -183,12 +187,17 @@
                 {
                     Pick("I will help.", "File", "ElderHelp", 1),
                     Pick("Say that again?", page: "ElderTalk", id: 4),
-                    Pick("Have an apple.", "File", "ElderHelp", 2, conditions: HasItem(apple, 1)),
+                    Pick("Have an apple.", "File", "ElderHelp", 2, page: "ElderTalk", id: 9, conditions: HasItem(apple, 1)),
                 })),
                 Line("Elder-P", "So be it."),
+                E<ScriptJumpEvent>(e => { e.JumpToEventPage = "ElderTalk"; e.JumpToEventId = 11; }),
+                Items(apple, ItemManipulationOperation.Remove, 1, false),
+                Line("Elder-P", "An apple for an old man? So be it, and thank you."),
                 E<ConversationEndEvent>()),
             Page("ElderThanks", ExecutionTrigger.Interaction, Variable("File", "ElderHelp", VariableComparisonOperation.GreaterThan, 0), ExecutionType.Infinite,
-                Say("Elder", "Thank you, Calen.", SpeakerBubbleType.Speech, e => e.DisplayForTime = "00:00:01"))));
+                Say("Elder", "Thank you, Calen.", SpeakerBubbleType.Speech, e => e.DisplayForTime = "00:00:01")),
+            Page("ElderAppleThanks", ExecutionTrigger.Interaction, Variable("File", "ElderHelp", VariableComparisonOperation.Equals, 2), ExecutionType.Infinite,
+                Say("Elder", "That apple was delicious, Calen.", SpeakerBubbleType.Speech, e => e.DisplayForTime = "00:00:01"))));
 
         // MerchantGive runs once, adding two apples and a sword with the item-obtained screen
         // shown. MerchantTrade requires at least one apple and removes one without that screen.
